Building the application factory at startup handles assemblies strictly one at a time: each library loaded by name is only read from disk once everything before it has been scanned. Shorten that wait, keeping the scan order, the resulting factory and the failure for a missing assembly as they are.

Scan loads PelmeDor.Common.Resource, scans it, and only then asks for PelmeDor.Common.Position. Locating and opening a file is mostly waiting on the disk, yet it never overlaps with the scanning, so the two costs simply add up on the calling thread. The factory consumer assigns the result of Scan directly to its ApplicationFactory, so it sits through the whole sum.

I want the later named assemblies read while the earlier ones are being scanned. Running the scans themselves in parallel is tempting, but they all feed one collector in a fixed order, and neither its thread safety nor its indifference to order is something I can assume. Loading is different: the runtime supports concurrent Assembly.Load calls, and a repeated load of the same name returns the assembly already loaded. So one thread pool item walks the later names, while Scan keeps its own loads and scans in place. I queue it after the Resource load, so both threads do not start on the same file and nothing is queued if that first load fails.

Take Position present. Today its load begins after the Resource scan ends; with the preload it can already be in memory by then, and the load in Scan returns it. If the worker has not got that far, Scan loads it itself, so correctness never depends on timing. Take Position missing. Today Scan throws at that load. Afterwards the worker swallows its own failure and stops, and Scan still throws at the same line. The catch matters, because an unhandled exception on a pool thread would end the process.

The gain depends on disk speed and spare cores, and a second Scan in the same process has little left to save. Load events and any assembly resolve handler may now run on a pool thread, so handlers of that sort still have to be checked. A test should pin the scan order and the exception for a missing name. If the name list ever drifts from the loads in Scan, only the head start is lost.

@@ -6,6 +6,7 @@
  * written.
  */
 using System.Reflection;
+using System.Threading;
 
 namespace PelmeDor.P600
 {
@@ -23,6 +24,26 @@
     /// </summary>
     public class AppScannerImpl : BaseAppScanner, IAppScanner
     {
+        // The assemblies Scan loads by name after its first one, in the same order.
+        private static readonly string[] LaterAssemblyNames =
+        {
+            "PelmeDor.Common.Position", "TorvoLin.Common.Network",
+            "PelmeDor.Common.Global.B", "PelmeDor.Common.Global.C", "PelmeDor.Common.Global.D",
+            "PelmeDor.Common.Memory", "PelmeDor.Common.Memory.Pointer", "PelmeDor.Common.Memory.B"
+        };
+
+        private static void PreloadAssemblies(object state)
+        {
+            try
+            {
+                foreach (var name in LaterAssemblyNames) Assembly.Load(name);
+            }
+            catch
+            {
+                // Only a head start: Scan loads the same name itself and throws there.
+            }
+        }
+
         /// <summary>
         /// Every call builds a new collector and a new factory, so nothing from an earlier scan is
         /// reused.
@@ -34,6 +55,8 @@
                 // Assembly.Load with a plain name throws if the assembly cannot be found, so one
                 // missing assembly stops Scan before any factory is returned.
                 var assemblyA = Assembly.Load("PelmeDor.Common.Resource");
+                // Read the later named assemblies from disk while the earlier ones are scanned.
+                ThreadPool.QueueUserWorkItem(PreloadAssemblies);
                 ScanAssembly(assemblyA, dllaToBScanner);
 
                 var assemblyB = Assembly.Load("PelmeDor.Common.Position");
